Lines of an import can be read by processing situation only when the caller passes a list of import codes, and they cannot be deleted by situation at all: deletion by import code always takes every line of the import. Someone who wants to clear only the lines in one situation has to read them first and hand the entities back.

Let the repository read the lines of a single import in a given situation, and delete the lines of one import, or of several, in a given situation. An empty list of imports must still delete nothing, situation or not. Existing reads and deletions must behave as they do today.

The situation is already a filter for reading: the overload that takes a list of codes turns the enum into an int and compares it with SituacaoImportacao. Deletion has no counterpart. RemoverPor with one code matches on CodigoImportacaoBoleto alone, and RemoverPor with a list of codes does the same through Contains. Reading one import has the same gap, since ObterPor with an int filters only by that code.

The caller can work around this today, but not well. To delete the lines of import 4 in one situation, it wraps 4 in a list, reads the matching entities, and passes them back to be deleted by their Codigo. That loads whole rows just to discard them. It also leaves a gap between the read and the delete, in which a line could change situation and still be deleted. One condition on both columns in the delete itself says what is meant.

I want overloads that take the existing SituacaoBoletoImportacaoEnum as a second argument, next to the methods they narrow. Extending the present signatures with an optional parameter looks shorter, but a method with an extra parameter no longer satisfies an interface member declared without it, even when the parameter has a default. Separate overloads leave the current signatures alone, and a call such as RemoverPor(4) still binds to the method with one parameter.

Take import 4 with three lines, two in the situation whose numeric value is 1 and one in the situation whose value is 2. RemoverPor(4) matches all three now and still will. With the situation of value 2 as second argument, the condition becomes import 4 and SituacaoImportacao equal to 2, so one line goes and two stay. Reading import 4 with the situation of value 1 returns the two lines, with no list built around the code.

The empty list is the case that needs most care. On the reading side, an empty or null list sets todosOsCodigos, so the code filter falls away and lines from every import in the situation come back. If I copied that condition into the deletion, an empty selection would wipe one situation across all imports. The summary on the present deletion by list already says that an empty list matches no line, so the narrowed version uses plain Contains joined to the situation. With an empty list and value 2 it matches nothing, whereas the read with the same arguments returns every line of value 2.

Because the same two arguments mean such different things for reading and deleting, the comments should say so. The comment in the existing read by list and situation only points to the overload above for the code rule, so I want it to spell out the empty case and warn that deletion does not follow it. The description at the top of the file also has to change, since it ties the situation to the list read and names no deletion by situation.

A null list is different from an empty one. The present deletion by list does not test for null, and I keep the narrowed one the same rather than give null a meaning of its own. Reading null as every import would be the dangerous choice here. For the situation I follow the cast to int before the query, because comparing SituacaoImportacao with an int is a form the class already uses.

The repository is registered under ITodosOsBoletosImportacaoLinha in both places that set up injection, so consumers probably receive the interface and not the class. They will be able to call the narrowed forms once the interface declares the same signatures, which still has to be done there. Until then the methods work on the class itself, and nothing that calls the interface today is affected.

Tests should store lines for at least two imports, each with two situations. Deleting by one code and a situation should leave that import's other lines and the whole of the second import. Deleting by both codes and a situation should leave only lines in the other situation. Deleting with an empty list and a situation should leave every row in place, and that is the test I would write first. A read by one code and a situation should give the same lines as the existing read with that code alone in a list.

@@ -1,8 +1,9 @@
 /*
  * Stores the individual slips read from each import file in the add-on database. Rows are read by
- * one import code, by a list of import codes, or by the list plus a processing situation, and are
- * written in batches. Deletion goes by the line entities (their Codigo), by one import code, or by
- * a list of import codes.
+ * one import code or by a list of import codes, either of them alone or narrowed to one processing
+ * situation, and are written in batches. Deletion goes by the line entities (their Codigo), by one
+ * import code, or by a list of import codes; the last two can be narrowed to one situation as well.
+ * An empty code list reads from every import but deletes from none, with or without a situation.
  */
 using MeldeVel.Dominio.CobrancaBancaria.ImportacoesBoletos;
 using MeldeVel.Dominio.CobrancaBancaria.Empresa;
@@ -38,6 +39,16 @@
     public List<BoletosImportacaoLinha> ObterPor(int codigoBoletoImportacao) =>
         ObterPor(Banco, l => l.CodigoImportacaoBoleto == codigoBoletoImportacao);
 
+    /// <summary>
+    /// The lines of one import that are in the given situation.
+    /// </summary>
+    public List<BoletosImportacaoLinha> ObterPor(int codigoBoletoImportacao, SituacaoBoletoImportacaoEnum situacaoBoleto)
+    {
+        // Cast before the query, as in the overload that takes a list of codes.
+        var situacao = (int)situacaoBoleto;
+        return ObterPor(Banco, l => l.CodigoImportacaoBoleto == codigoBoletoImportacao && l.SituacaoImportacao == situacao);
+    }
+
     public List<BoletosImportacaoLinha> ObterPor(List<int> codigosBoletosImportacao)
     {
         // An empty code list filters no import, as in TodosOsBoletosImportacao.
@@ -50,7 +61,9 @@
     public List<BoletosImportacaoLinha> ObterPor(List<int> codigosBoletosImportacao, SituacaoBoletoImportacaoEnum situacaoBoleto)
     {
         // The situation is cast to int once, so SituacaoImportacao is compared as a number. The
-        // code rule matches the overload above.
+        // code rule matches the overload above: an empty code list reads the lines in that
+        // situation from every import. RemoverPor with a situation doesn't follow this rule; there
+        // an empty list removes nothing.
         var situacao = (int)situacaoBoleto;
         var todosOsCodigos = codigosBoletosImportacao == null || !codigosBoletosImportacao.Any();
         return ObterPor(Banco, l => (todosOsCodigos || codigosBoletosImportacao.Contains(l.CodigoImportacaoBoleto)) && l.SituacaoImportacao == situacao);
@@ -71,7 +84,28 @@
     public void RemoverPor(int codigoboletoImportacao) => Remover(Banco, l => l.CodigoImportacaoBoleto == codigoboletoImportacao);
 
     /// <summary>
+    /// Removes only the lines of the import that are in the given situation; its other lines stay.
+    /// </summary>
+    public void RemoverPor(int codigoboletoImportacao, SituacaoBoletoImportacaoEnum situacaoBoleto)
+    {
+        // Both conditions go in the delete itself, so the lines don't have to be read first.
+        var situacao = (int)situacaoBoleto;
+        Remover(Banco, l => l.CodigoImportacaoBoleto == codigoboletoImportacao && l.SituacaoImportacao == situacao);
+    }
+
+    /// <summary>
     /// Unlike ObterPor, an empty list here matches no line rather than every line.
     /// </summary>
     public void RemoverPor(List<int> codigosboletosImportacoes) => Remover(Banco, l => codigosboletosImportacoes.Contains(l.CodigoImportacaoBoleto));
+
+    /// <summary>
+    /// Removes only the lines of the listed imports that are in the given situation. An empty list
+    /// matches no line here either, whatever the situation.
+    /// </summary>
+    public void RemoverPor(List<int> codigosboletosImportacoes, SituacaoBoletoImportacaoEnum situacaoBoleto)
+    {
+        // No "all codes" flag as in ObterPor: it would clear the situation from every import.
+        var situacao = (int)situacaoBoleto;
+        Remover(Banco, l => codigosboletosImportacoes.Contains(l.CodigoImportacaoBoleto) && l.SituacaoImportacao == situacao);
+    }
 }
